Showing an account overview takes three separate calls on the user-data client: current user, multifactor status and alerts. Started together with an expired access token, each may run into the expiry on its own. Offer them as one GetAccountOverview call that avoids this.

The client offers one endpoint per public method. As the header comment says, each passes a lambda to the token checker, which supplies the user token and may run the lambda a second time after an expired access token. A caller that needs the user, the multifactor status and the alerts together has to combine three such calls and pick their order. Run one after another they are slow; started at once with a stale token, they are three independent checks that can each meet the expiry.

I let GetAccountOverview await GetCurrentUser first and only then start the other two side by side. The first check takes the expired-token case, so the later two probably find a fresh token. I considered a single TokenCheck whose lambda makes all three requests, but the checker would then receive a combined value instead of the single Result it gets today. Whether it would still recognise an expired token in that is something I would have to check, so reusing the existing methods is safer.

Each part comes back as its own Result in a named tuple, so a failed alerts Result does not hide a good user. I do not stop when the user Result is a failure; the caller judges each part. An exception from any of the calls reaches the caller, and one from the first means the other two never start. The same ct goes to all three. The header's claim about every public method, and the similar remark on the TokenCheck helper, stop being true and need narrowing. The interface that callers hold probably needs a matching member before they can use this through it.

Take an access token that has expired. Today three calls started together give three checks that may each see the expiry; with the new method only the GetCurrentUser check is in flight at that point, and the other two start after it completes. A test with a fake checker should pin down that order, that all three receive ct, and that a failed alerts Result is returned beside the other two.

@@ -1,7 +1,8 @@
 /*
  * Gives token-checked access to the user-data endpoints by wrapping each call of the bare API
- * client in ITokenChecker. Every public method passes a lambda that takes the user token string
- * and calls the matching bare-client method. The token checker supplies that token, and may run
+ * client in ITokenChecker. Each single-endpoint method passes a lambda that takes the user token
+ * string and calls the matching bare-client method; GetAccountOverview only combines such methods.
+ * The token checker supplies that token, and may run
  * the lambda a second time after an expired access token. The same cancellation token goes both to
  * the checker and into each bare call, so cancelling stops both the token lookup and the request.
  */
@@ -102,7 +103,22 @@
         }
 
         /// <summary>
-        /// A thin pass-through, so each public method reads the same way; it adds no behavior
+        /// Loads the parts of an account overview. The user is loaded alone first, so that an expired
+        /// access token is met by one token check before the other two requests run side by side.
+        /// Each part keeps its own result.
+        /// </summary>
+        public async Task<(Result<User> CurrentUser, Result<MultifactorAuthenticationStatusResult> MultifactorStatus,
+            Result<IList<UserAlert>> Alerts)> GetAccountOverview(CancellationToken ct = default)
+        {
+            var currentUser = await GetCurrentUser(ct).ConfigureAwait(false);
+            var multifactorStatus = GetMultifactorAuthenticationStatus(ct);
+            var alerts = GetUserAlerts(ct);
+            await Task.WhenAll(multifactorStatus, alerts).ConfigureAwait(false);
+            return (currentUser, multifactorStatus.Result, alerts.Result);
+        }
+
+        /// <summary>
+        /// A thin pass-through, so each single-endpoint method reads the same way; it adds no behavior
         /// beyond _tokenChecker.TokenCheck.
         /// </summary>
         private Task<T> TokenCheck<T>(Func<string, Task<T>> functionToExecute, CancellationToken ct = default)
